The slow exclude filter test promises one report per filter set and per editor visit, but it only checks the visit half. Nothing shows that changing the set of filters within the same visit allows a fresh report, or that this new set is then reported only once. The test should cover both, so the report cannot go stale when a mod adds a filter later.

The test currently loops over two editor visits. In each visit it adds one exclude filter, "Slow Test", which sleeps 300 ms on its first call after `slept` is cleared. It then runs two refreshes with `slept` cleared between them, collects the log lines containing "slow parts list filters", and asserts there is exactly one, naming the filter in quotes. That pins down the visit rule: a report is allowed again after a new `Enter()`, but not twice for the same filters. The name also claims a per-filter-set rule, and no line checks it. A version of JebJebGo that remembered "already reported" for the whole visit, whatever filters are present, would pass the current test. It would then stay silent when a mod adds a slow filter after the first report.

I want a second phase inside each visit, after the existing assertions. It adds another filter, "Slow Test 2", with its own flag `slept2` and the same sleep-once pattern, and runs the same two-refresh sequence. For that window it expects exactly one report, containing "\"Slow Test 2\"". Because the first filter's `slept` is still true from the earlier refreshes, it does not sleep again. The only slow call in this window therefore comes from the new filter. The report is caused by the changed set and not by the old filter being slow again.

Running two refreshes with `slept2` cleared between them is deliberate. The first refresh proves the new set earns a report. The second proves that set is then remembered, because `Assert.Single` fails if it reports again. I could have used a separate test method, but keeping it inside the loop means the check runs on both visits. That also shows the per-set memory is rebuilt after a new visit rather than leaking across.

Take the first visit as an example. Today the loop gives one matching line and stops. With the new phase, the first window still gives one line with "\"Slow Test\"". The second window, with filters {"Slow Test", "Slow Test 2"}, must give one line with "\"Slow Test 2\"". Under the faulty per-visit-only rule it would give zero lines, and `Assert.Single` would fail. Under a rule that forgets per refresh it would give two, which also fails. I only assert that the new filter's name appears. The report might list every filter in the set or only the slow ones, and both contain it. `reports` is reassigned from the same `NewLogs(...).Where(...).ToArray()` shape, so it stays a string array.

The loop's leading comment currently says each visit gives "its own single report". That becomes false, so I reword it to say each visit gives one report per filter set. No existing assertion is loosened or removed. `Thread`, `Linq` and `EditorPartListFilter` are already used here, so no new import is needed.

@@ -87,8 +87,9 @@
         [Fact]
         public void ASlowExcludeFilterIsReportedOncePerFilterSetAndEditorVisit()
         {
-            // Two editor visits. Each gets its own filter and must give its own single report,
-            // which shows the report is allowed again after a new visit.
+            // Two editor visits. Each gets its own filters and must give one report per filter
+            // set, which shows the report is allowed again after a new visit and after the set
+            // of filters changes within a visit.
             for (int visit = 0; visit < 2; visit++)
             {
                 Enter();
@@ -111,6 +112,24 @@
                 }).Where(line => line.Contains("slow parts list filters")).ToArray();
                 Assert.Single(reports);
                 Assert.Contains("\"Slow Test\"", reports[0]);
+
+                // Adding a second filter makes a new set of filters, so one more report is allowed
+                // within the same visit. The first filter's slept stays set, so only the new one is
+                // slow. Again two slow refreshes must give a single report, naming the new filter.
+                bool slept2 = false;
+                List.ExcludeFilters.AddFilter(new EditorPartListFilter<AvailablePart>("Slow Test 2", part =>
+                {
+                    if (!slept2) Thread.Sleep(300);
+                    return slept2 = true;
+                }, ""));
+                reports = NewLogs(() =>
+                {
+                    List.Refresh();
+                    slept2 = false;
+                    List.Refresh();
+                }).Where(line => line.Contains("slow parts list filters")).ToArray();
+                Assert.Single(reports);
+                Assert.Contains("\"Slow Test 2\"", reports[0]);
             }
         }
 
